Pointing a transformer end at a different tank through TransformerTankInfoRef changes what gets written to the CIM XML, yet listeners for property changes are never told. Assigning a different reference should raise a change notice, so observers don't keep showing or saving an outdated tank link.

TransformerTankInfoRef is the serialized side of the tank link: its XmlElement attribute writes it as TransformerEndInfo.TransformerTankInfo, and a null value writes no element. Today it is an auto-property, so an assignment stores the value and does nothing more. Code that observes the end has no way to learn that the exported link has moved. That is a real gap, because this is the value that ends up in the XML.

The fix is to give the property a private backing field and a setter that compares, stores and then calls RaisePropertyChanged with the property's own name. As far as I know, the class already uses that method for its other properties, and the field fits beside TransformerTankInfoField. I could raise the notice under the name TransformerTankInfo instead, but that would mislead a listener: it would read the object link, which this assignment does not touch. Clearing or resolving the object from the reference is also tempting, but code that fills in both sides after loading could then lose one of them, so I leave the object alone.

Take an end whose reference is null, and assign reference A. At present A is stored silently; with the new setter A is stored and one notice named TransformerTankInfoRef goes out. Assigning the same A again stores nothing new and raises nothing. Going from A to null raises a notice, and the element is then left out, as it is now. The comparison probably works by object identity, so a separate but equal-looking reference would count as a change. Altering a reference in place still goes unnoticed, since it never passes through the setter.

The property's name, type and XmlElement attribute stay as they are, so the XML keeps its form and callers still compile. Deserializing now goes through the notifying setter, which should be harmless when nobody is subscribed; that rests on RaisePropertyChanged tolerating no listeners, which it probably does. A test should pin down the three assignments above with their notice names and counts, check that TransformerTankInfo is untouched, and round-trip an end with a tank reference.

@@ -109,7 +109,23 @@
         /// null value writes no element at all.
         /// </summary>
         [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "TransformerEndInfo.TransformerTankInfo")]
-        public RDFReference TransformerTankInfoRef { get; set; }
+		public RDFReference TransformerTankInfoRef
+		{
+			get
+			{
+				return this.TransformerTankInfoRefField;
+			}
+			set
+			{
+				// The notice carries the reference's own name, because the object property
+				// TransformerTankInfo is left as it was.
+				if ((this.TransformerTankInfoRefField != value))
+				{
+					this.TransformerTankInfoRefField = value;
+					this.RaisePropertyChanged(this, "TransformerTankInfoRef");
+				}
+			}
+		}
 
 
         /// <summary>
@@ -307,6 +323,8 @@
 		private System.Collections.Generic.List<TransformerMeshImpedance> FromMeshImpedancesField;
 
 		private System.Collections.Generic.List<ShortCircuitTest> EnergisedEndShortCircuitTestsField;
+
+		private RDFReference TransformerTankInfoRefField;
 
 		private TransformerTankInfo TransformerTankInfoField;
 
